Product code searches can be limited by text or by inventory type, but not by a span of codes. Someone who wants only codes 100 to 150, or everything from 500 upwards, has to pick a whole type and sift the results, because a text match cannot express a numeric span.

Let a search carry an optional lowest code and an optional highest code, each usable alone. When an inventory type is also chosen, only codes satisfying both should match. Resetting the filter should clear the two limits. Searches that set neither limit must behave exactly as they do now.

The filter has three inputs today: ProductCode, Description and ProductCodeType. The two strings become LIKE clauses with a leading wildcard, and the type becomes a numeric range on Pr_Code whose ends come from the ProdCode bounds. So the class already knows how to filter the column numerically, but the caller can only choose among the fixed spans belonging to the inventory types. Nothing public accepts a number.

Text cannot fill that gap. A ProductCode of "100" is a pattern, and no single pattern of that kind means "between 100 and 150". The natural fit is the range mechanism already in ApplyFilters: it builds a ValueRange<int?> and hands it to AddRangeClause. I want the caller to be able to supply the ends of that same range, so I add two nullable integers, ProductCodeFrom and ProductCodeTo, next to the existing filter properties. Null means that end is not limited by the caller, which suits a search such as "500 and up".

I considered exposing one ValueRange<int?> property instead. That would leave every caller asking whether the object itself may be null and whether Reset replaces it or empties it. Two int? properties sit beside the other simple properties, have an obvious unset state and can be cleared by plain assignment. They also leave the existing members exactly as they are, so code that builds a ProdCodeFind with an initializer or reads its three current properties still compiles.

The important decision is how the limits combine with a type. I could emit a second range clause on Pr_Code, but whether AddRangeClause tolerates two calls for one column depends on how the base class names its parameters, and I would rather not rest on that. Intersecting the two ranges first gives one clause with the same meaning: the higher of the two lower ends and the lower of the two upper ends. Two small private helpers do this, each treating null as "no limit from this side" and otherwise using Math.Max or Math.Min.

The guard has to change as well. At present the range block is entered only when ProductCodeType differs from All, so a limit given with All would be silently ignored. The new condition also enters when either limit has a value. In that case no type contributes an end, the range starts as a fresh ValueRange<int?>, and the caller's limits fill it. The comment above the guard says that All skips the range entirely, which stops being true, so it is reworded along with the condition.

Take a search with type All, a lower limit of 100 and an upper limit of 150. Under the present lines those numbers have nowhere to go, and All means no range clause at all. Under the new lines the block is entered, both ends of the range start as null, and the helpers return 100 and 150, so AddRangeClause receives exactly that span. With neither limit set, All still fails the whole condition and no range clause is added.

Now take a type whose span, purely for illustration, is 1 to 199, with a lower limit of 150 and no upper limit. Today the clause covers 1 to 199 whatever the user wanted. Afterwards HigherBound(1, 150) gives 150 and LowerBound(199, null) gives 199, so the clause covers 150 to 199. With both limits null, the helpers return the type's own ends, so a search by type alone passes the same range as before.

Some inputs give an empty span: a lower limit of 500 against that same type yields 500 to 199, and so does any pair typed the wrong way round. I leave such ranges alone instead of swapping or discarding an end, because no code satisfies both conditions and matching nothing is the honest answer. A one-sided range also reaches AddRangeClause when only one limit is given with All. The nullable type argument suggests the base class probably supports open ends, but that and its treatment of a reversed range should be checked against its implementation.

Reset currently clears the two strings and leaves ProductCodeType as it is. I add the two limits to what it clears and do not touch the type, since clearing that would alter what existing callers see. The constructor comment speaks of both text filters being cleared, so it now mentions the limits too, and the header comment describes how they narrow the range. Outside this class, ProdCodeFindJsonModel copies the three existing properties, so it will need to carry the limits before JSON clients can use them. ProdCode.List branches when both text filters are blank, and that path probably needs a look to be sure it does not bypass a search holding only limits.

Tests should pin the range that reaches the clause: each limit alone with All, both together, a limit inside a type's span, a limit wider than the span that must not widen it, and an empty intersection. They should also confirm that All without limits adds no range clause, that a type without limits keeps its own ends, and that Reset sets both limits back to null.

@@ -1,7 +1,8 @@
 /*
  * Builds product code search conditions for the base find filter. The code and description text
  * filters become LIKE clauses with a leading wildcard, and a chosen inventory type becomes a
- * numeric range on Pr_Code taken from the ProdCode bounds. ApplyFilters adds a clause only for
+ * numeric range on Pr_Code taken from the ProdCode bounds. Explicit code bounds narrow that
+ * range, or form one of their own when no type is chosen. ApplyFilters adds a clause only for
  * each filter that is set, so an empty instance adds no conditions of its own.
  */
 using Zenlavo.Model.Common;
@@ -15,7 +16,7 @@
         public ProdCodeFind()
             : base(null, null, "PCF", null)
         {
-            // Starts with both text filters cleared.
+            // Starts with both text filters and both code bounds cleared.
             Reset();
         }
 
@@ -35,12 +36,20 @@
 
         public InventoryTypeForFind ProductCodeType { get; set; }
 
+        // Lowest product code to match. Null sets no lower limit beyond that of the chosen type.
+        public int? ProductCodeFrom { get; set; }
+
+        // Highest product code to match. Null sets no upper limit beyond that of the chosen type.
+        public int? ProductCodeTo { get; set; }
+
         #endregion Filters
 
         public override void Reset()
         {
             ProductCode = default(String);
             Description = default(String);
+            ProductCodeFrom = null;
+            ProductCodeTo = null;
         }
 
         protected override void ApplyFilters()
@@ -57,9 +66,12 @@
                 AddLikeClause($"[{SqlTableName.ProdCode}].[Description]", "%" + Description, false, false, true);
             }
 
-            // All skips the range entirely; each type in the switch below maps to a From/To pair
-            // of product code bounds.
-            if (ProductCodeType != InventoryTypeForFind.All)
+            // All without explicit bounds skips the range entirely; each type in the switch below
+            // maps to a From/To pair of product code bounds. All with an explicit bound starts
+            // from a range that is open at both ends.
+            if (ProductCodeType != InventoryTypeForFind.All
+                || ProductCodeFrom.HasValue
+                || ProductCodeTo.HasValue)
             {
                 ValueRange<int?> range = new ValueRange<int?>();
 
@@ -85,8 +97,35 @@
                         break;
                 }
 
+                // Explicit bounds can only narrow the range of the type, never widen it. When the
+                // two do not overlap, From ends up above To and no code satisfies the range.
+                range.From = HigherBound(range.From, ProductCodeFrom);
+                range.To = LowerBound(range.To, ProductCodeTo);
+
                 AddRangeClause($"[{SqlTableName.ProdCode}].[Pr_Code]", range, false);
             }
         }
+
+        // Returns the stricter of two lower bounds, where null means no bound.
+        private static int? HigherBound(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return second.HasValue ? Math.Max(first.Value, second.Value) : first;
+        }
+
+        // Returns the stricter of two upper bounds, where null means no bound.
+        private static int? LowerBound(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return second.HasValue ? Math.Min(first.Value, second.Value) : first;
+        }
     }
 }
